Deleting field mappings on an object that has no template name still goes ahead and hands a null name to the data layer. The name is all that ties the delete to one template, so the outcome rests on how null is treated further down. Such a delete should be refused with a clear InvalidOperationException before any data is touched. Deletes with a non-null name, even an empty one, must behave as before.

DeleteSalesWithInventoryWithBatchTemplateFieldMappings takes no argument. What it removes is decided entirely by the CompanyId and TemplateName it hands to SalesWithInventoryWithBatchTemplateFieldMappingDl. The header comment admits that an instance from the single-argument constructor has a null TemplateName and that the mapping methods pass it through as is. So a delete can be asked for without saying which template is meant, and this class forwards it anyway.

I have not checked what the data layer does with a null name. It may match nothing, fail with a database error, or match more rows than intended. None of these is a good answer: the first looks like success, the second is probably hard to trace back to its cause, and the third loses mappings. This class already knows the request is incomplete, so it is the right place to stop it. I choose InvalidOperationException because the method has no parameter to blame; the fault is the state of the object.

Throwing from the two-argument constructor is an alternative, but it would not help here, since the null comes naturally from the company-only constructor, which has to stay usable for listing template names. Making the TemplateName property itself throw would surprise anyone who merely reads it. I keep the refusal to delete, because that is where a wrong guess cannot be undone. Add and get go on passing the name through, and the header comment has to say so, as its present sentence about all the mapping methods becomes false. The check goes inside the existing try block, so the refusal is logged and rethrown like any other failure, as the header promises for every method.

Only null is refused. An empty string might be a name that some saved template really carries, and I cannot rule that out from here, so it still reaches the data layer. With companyId and "Standard", the data-layer object is built from those two values and its delete is called, both now and afterwards. With an object built from companyId alone, the present lines build the data-layer object from companyId and null and call delete on it. Under the new lines the method throws before that object exists, with a message that carries the company ID. The application's UI helper builds the object with both a company ID and a template name before deleting, so its normal path is untouched; only a null name arriving there would now surface as an exception.

A test should pin down that a company-only instance throws InvalidOperationException on delete, and that the two-argument constructor given null does the same. Neither case should need a database, because the check precedes any data-layer work. A further test against a local database should confirm that deleting one named template still works and leaves the mappings of another template in the same company alone.

@@ -3,7 +3,9 @@
  * for most operations, to a named template. Add, delete and get each build a new
  * SalesWithInventoryWithBatchTemplateFieldMappingDl from CompanyId and TemplateName. The
  * template-names query builds one from CompanyId alone. An instance made with the single-argument
- * constructor therefore has a null TemplateName, which the mapping methods pass through as is.
+ * constructor therefore has a null TemplateName. Add and get pass a null name through as is. Delete
+ * refuses it with an InvalidOperationException, since the name is all that limits the delete to one
+ * template; an empty name is not refused.
  * Every method logs any exception with full detail and rethrows it unchanged.
  */
 using System;
@@ -76,10 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the field mappings of the template this instance is bound to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TemplateName is null, as it is after the single-argument constructor. Nothing is deleted.
+        /// </exception>
         public void DeleteSalesWithInventoryWithBatchTemplateFieldMappings()
         {
             try
             {
+                // Without a name there is no telling which template is meant, so stop before the
+                // data layer is involved. An empty name may belong to a saved template and is let
+                // through.
+                if (TemplateName == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot delete SalesWithInventoryWithBatch template field mappings without a template name. Company ID: " + CompanyId);
+                }
+
                 // Takes no argument, so the rows removed are determined by the CompanyId and
                 // TemplateName given to the data layer.
                 var salesWithInventoryWithBatchTemplateFieldMappingDl = new SalesWithInventoryWithBatchTemplateFieldMappingDl(CompanyId, TemplateName);
